The new-manager flag is shared by every manager, yet it is hidden as soon as any one manager becomes unaffordable, even while others are still affordable. Those others keep their shown mark, so the flag stays hidden until income drops further. The flag should stay up while any manager is still affordable.

The check runs once a second. Each manager that is not yet flagged, whose cost is covered by income, and whose resource is not in Auto mode and has a count above zero gets HasShownFlag and isAffordable set. When that manager's card is not active in the hierarchy, the single NewManagerFlag is also shown. Later in the same loop, any marked manager whose HireCostBigNum is greater than Income is unmarked, and ToggleNewManagerFlag(false) is called right away. The comment there even says the flag is hidden "whatever the state of the other managers". So one manager falling out of reach hides a flag that still applies to the rest. Those other managers keep HasShownFlag set, so the first branch skips them and never shows the flag again.

Take two managers, A costing 100 and B costing 50. With income at 120, both are marked and the flag shows. When income falls to 80, A is unmarked and the flag is hidden, even though B can still be hired. It only comes back once income climbs back to 100, or after income drops below 50 and then rises again. After the fix, the drop to 80 unmarks A but the flag stays, because B is still marked. At 40 both are unmarked and the flag is hidden.

I do not want to toggle per manager inside the loop. A later manager in the same pass could become affordable, and ToggleNewManagerFlag also hides any tutorial that is playing, so calling it more often than needed is harmful. Instead the loop only records that some manager lost its mark. After the pass, a small helper checks whether any manager still has isAffordable, and the flag is hidden only when none does. ResetManagers still clears the flag unconditionally, so prestige behaves as before.

One edge case remains. A manager marked while its card was visible never raised the flag, but it still counts as affordable and keeps a flag that another manager raised. I think that is the right reading of a shared "something is hireable" flag. The header comment and the inline comment both describe the old behaviour, so they change too. A test should use the two-manager setup above and check the flag after each income step.

@@ -2,8 +2,8 @@
  * Checks about once a second which managers the player can afford, and drives the shared
  * new-manager flag and the manager tutorials. A manager not yet flagged is marked affordable when
  * income is at least its cost and its resource is not in Auto mode and has a count above zero.
- * When income falls below the cost, the marks are cleared and the flag is hidden. ResetManagers
- * clears the flag and every manager's card.
+ * When income falls below the cost, the marks are cleared, and the flag is hidden once no manager
+ * is still marked affordable. ResetManagers clears the flag and every manager's card.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +36,7 @@
 
     private void CheckAvailableManagers()
     {
+        bool lostAffordable = false;
         foreach (Manager manager in Managers)
         {
             if(!manager.HasShownFlag) {
@@ -54,14 +55,30 @@
                     }
                 }
             }
-            // The single NewManagerFlag is hidden here whatever the state of the other managers.
+            // The mark is cleared here; the shared flag waits until the whole pass is done.
             if (manager.HireCostBigNum.IsGreaterThan(MainLoop.Instance.State.IncomeEngine.Income) && manager.isAffordable)
             {
                 manager.isAffordable = false;
                 manager.HasShownFlag = false;
-                ToggleNewManagerFlag(false);
+                lostAffordable = true;
             }
         }
+
+        // The single NewManagerFlag is shared, so it is hidden only when no manager is still
+        // marked affordable after this pass.
+        if (lostAffordable && !AnyManagerAffordable()) {
+            ToggleNewManagerFlag(false);
+        }
+    }
+
+    private bool AnyManagerAffordable()
+    {
+        foreach (Manager manager in Managers) {
+            if (manager.isAffordable) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ShowManagerTutorial()
